The 276W1 attachment screen has commands to add and remove rows in its full-time and part-time tables, but it never tells the view when those commands apply. Remove is offered with no row selected, and add is offered before an attachment is present, when it can only fail.

We want each table's add command to be available only once there is an attachment, and its remove command only when there is also a selected row in that same table. Availability should follow changes of attachment and selection immediately, so users see what they can do. The commands themselves should keep working as they do.

The row commands assume a state that nothing announces. AddRowTable1 goes straight to Bijlage.Table1.Rows.AddNew(), so it dereferences Bijlage whatever its value, and AddRowTable2 does the same for Table2. The remove commands work on the selected row of their table, as their comments say. Both preconditions, an attachment and a selection, already live in properties of this view model, yet no member expresses them as a question the view can ask.

Caliburn.Micro, which the class already builds on, has a convention for exactly this. An action method can have a companion boolean property named Can plus the method name, and the framework uses it to enable or disable the control attached to the action. I therefore add four such properties, one per command. The commands are probably wired through that convention in the view. That still has to be checked, because a button bound in some other way would not pick up the new properties by itself.

The alternative is to put an early return inside each command. That avoids a failure but leaves a button that looks active and silently does nothing, which is no help to the person clicking it. It would also change what a direct call does. I prefer to leave the command bodies alone and describe their availability beside them. The add properties ask only for a Bijlage; the remove properties ask for a Bijlage and for the selected row of their own table. I keep the attachment in the remove condition because a selection without an attachment gives the command nothing to work on.

A computed property is only useful if the view hears when its answer may have changed. Today the Bijlage setter announces only Bijlage, and each selection setter announces only its own property. A new attachment can change all four answers, so the Bijlage setter has to raise all four. A selection affects only the remove command of its table, so Table1SelectedRow raises one extra notification for table 1 and Table2SelectedRow one for table 2. Moving from one row to another raises a notification with an unchanged answer, which is harmless and simpler than remembering the previous one.

Take an attachment that is present, with Table1SelectedRow null and Table2SelectedRow holding a row. Under the present lines the view gets no availability for any command, so remove on table 1 looks as usable as remove on table 2. Under the new lines both add properties give true, CanRemoveRowTable1 gives false and CanRemoveRowTable2 gives true. If the user then adds a row to table 1, AddRowTable1 stores the new row in Table1SelectedRow, the setter announces CanRemoveRowTable1, and it now reads true. With Bijlage null, all four read false, where today AddRowTable1 would end in a NullReferenceException if clicked.

Removing the last row is the case I most want to get right. The remove command makes the returned row the new selection. If that result is null once the table is empty, which is probable but needs checking in the attachment class, the setter runs and remove becomes unavailable without further work. Replacing one attachment by another is a different matter: the Bijlage setter does not clear the selections itself, and I leave that as it is. The remove properties report whether a row is selected, not whether that row belongs to the current attachment.

The additions are public members on the class only. Both application installers register this class for IAangifte276W1ViewModel, and that registration needs nothing new, since the interface does not have to grow for the view to find the properties on the instance. I mark them UsedImplicitly because the framework looks them up by name and no code refers to them other than the notifications.

Tests should pin the truth table for each table: no attachment, attachment without selection, attachment with selection. They should also listen to PropertyChanged and check that assigning Bijlage announces all four properties, while assigning Table1SelectedRow announces CanRemoveRowTable1 and not CanRemoveRowTable2, with the mirror case for table 2. That last check matters most, because the two halves are near copies and a swapped digit would be easy to miss.

@@ -93,6 +93,11 @@
 
 	            _bijlage = value;
 	            NotifyOfPropertyChange(() => Bijlage);
+	            // Every row command needs an attachment, so all of them can change availability here.
+	            NotifyOfPropertyChange(() => CanAddRowTable1);
+	            NotifyOfPropertyChange(() => CanRemoveRowTable1);
+	            NotifyOfPropertyChange(() => CanAddRowTable2);
+	            NotifyOfPropertyChange(() => CanRemoveRowTable2);
 	        }
 	    }
 
@@ -105,6 +110,7 @@
                     return;
                 _table1SelectedRow = value;
                 NotifyOfPropertyChange(() => Table1SelectedRow);
+                NotifyOfPropertyChange(() => CanRemoveRowTable1);
             }
         }
 
@@ -117,6 +123,7 @@
                     return;
                 _table2SelectedRow = value;
                 NotifyOfPropertyChange(() => Table2SelectedRow);
+                NotifyOfPropertyChange(() => CanRemoveRowTable2);
             }
         }
 
@@ -158,6 +165,24 @@
             Table1SelectedRow = Bijlage.Table1.Rows.AddNew();
         }
 
+        /// <summary>
+        /// Caliburn guard for AddRowTable1: a row can only be added to an attachment.
+        /// </summary>
+        [UsedImplicitly]
+        public bool CanAddRowTable1
+        {
+            get { return Bijlage != null; }
+        }
+
+        /// <summary>
+        /// Caliburn guard for RemoveRowTable1: also needs a selected row in table 1.
+        /// </summary>
+        [UsedImplicitly]
+        public bool CanRemoveRowTable1
+        {
+            get { return Bijlage != null && Table1SelectedRow != null; }
+        }
+
         public void RemoveRowTable1()
         {
             // The attachment removes the selected Table1 row and returns the row to select next,
@@ -173,6 +198,24 @@
             Table2SelectedRow = Bijlage.Table2.Rows.AddNew();
         }
 
+        /// <summary>
+        /// Caliburn guard for AddRowTable2: a row can only be added to an attachment.
+        /// </summary>
+        [UsedImplicitly]
+        public bool CanAddRowTable2
+        {
+            get { return Bijlage != null; }
+        }
+
+        /// <summary>
+        /// Caliburn guard for RemoveRowTable2: also needs a selected row in table 2.
+        /// </summary>
+        [UsedImplicitly]
+        public bool CanRemoveRowTable2
+        {
+            get { return Bijlage != null && Table2SelectedRow != null; }
+        }
+
         public void RemoveRowTable2()
         {
             // The helper receives Table2's rows and Table2's selection, and the row it returns
